When reading the friend groups fails, the friends screen does not recover properly. If the very first load fails, the list never gets its content for as long as that screen lives, even when later refreshes succeed. If a later refresh fails, the rows already loaded are thrown away. A single group without a title is enough to cause either.

A failed read should still report its error, but keep what was on screen, leave the header row usable, and let the next successful refresh fill the list. A group without a title should appear under an empty heading.

PopulateData runs on the UI thread and branches on whether the adapter field is null. On the first call it assigns a new SeparatedListAdapter to the field, calls ResetAdapter to fill it, and only then hands it to the list view. ResetAdapter is also where FriendManager.GetFriendGroups is called, so reading the data and changing the adapter are interleaved. Any exception from the read lands in the catch block, which shows the message and does nothing else.

That order is the cause of the first problem. If the read throws on the first call, the field is already set but listview.Adapter has not been assigned. Every later call sees a non-null field and goes to the else branch, which clears, refills and notifies an adapter that no list view is using. The data can be perfectly good from then on and the screen still shows none of it, until the activity is created again.

The second problem is in the else branch. Clear runs before ResetAdapter, so a read that fails there has already cost the user the sections that were loaded. NotifyDataSetChanged is skipped as well, because the exception jumps past it. An Android ListView expects to be told when its adapter's contents change, and it can throw at the next layout if the item count differs from the one it remembers. So a failure that was meant to end in a message may well end in a crash.

A storage error is not needed to get there. The section heading is g.Title.ToUpper(), so one group with a null title throws. Take two groups, one titled "family" and one with no title. Today, on the first load, the section "FAMILY" is added, the second group throws, and the half-filled adapter stays in the field without ever being attached. With the new behaviour the same input yields two sections, "FAMILY" and one with an empty heading, and the adapter is attached.

The core of the solution is to separate reading from changing. I build the complete set of headings and FriendAdapter objects first, in a method that does not touch the list, and let ResetAdapter only copy prepared sections in. If the read throws, the else branch has not cleared anything yet, so the existing rows survive. Clear still comes before the refill, since that is what prevents duplicate groups. As an example, with "FAMILY" and "WORK" on screen and a refresh whose read throws, today both sections are cleared; afterwards both remain and the error message is still shown.

For the first load I fill a local adapter, attach it, and set the field last. A null field then means that no load has succeeded, and the next call starts from the beginning. There is one more thing to take care of: a ListView without any adapter draws nothing, not even its header row. In the catch block I therefore attach an empty SeparatedListAdapter if the list view has none, so the header stays usable after a failed first load. An empty adapter is no new situation, because a user with no groups already gets one today.

The obvious shortcut would be to attach the empty adapter up front, keep it in the field and fill it later. I avoid that because ListView asks for the number of view types at the moment an adapter is attached, and a sectioned adapter probably derives that number from its sections. Attached empty, it could report too few and break row recycling once sections arrive. Leaving the placeholder out of the field means the first successful load always attaches a new adapter that is already filled.

For the missing title I choose an empty heading over skipping the group. Skipping would hide real friends from the user without a word, and inventing a label would add a text that nobody has asked for. Titles that exist are still put in upper case exactly as now. If two groups lack a title, both get the same heading; how AddSection treats repeated headings still has to be checked, and the same question already applies to titles that differ only in case.

One limit remains. If AddSection itself threw after Clear, the old rows would be gone, just as now. By then all the data has been read and the row adapters have been constructed, so I consider that unlikely and do not add a rollback for it. A null result from GetFriendGroups still throws in the loop and is still reported, but now before the list is changed.

Tests should pin down four cases: a first read that throws followed by one that succeeds shows the groups; a first read that throws still shows the header; a failing refresh leaves earlier rows in place; and an untitled group appears alongside the titled ones. The error should be notified in each failing case. MainActivity only registers the activity type as a tab, so nothing changes for it.

@@ -5,7 +5,9 @@
  * ContactManager and SyncManager, and OnPause removes the same handlers, so sync results only
  * update the screen while it is in the foreground. RefreshRequestMessage and PopulateData both
  * post their work to the UI thread, so the sync handlers can call them from any thread. Tapping a
- * friend row opens FriendProfileActivity for that friend.
+ * friend row opens FriendProfileActivity for that friend. When reading the friend groups fails,
+ * PopulateData reports the error and leaves the rows already on screen alone; the next call that
+ * succeeds fills the list.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,9 @@
     public class FriendActivity : SubTabActivity
     {
         /// <summary>
-        /// Created on the first PopulateData call and reused afterwards, so later refreshes rebuild
-        /// its sections in place.
+        /// Set by the first PopulateData call that succeeds and reused afterwards, so later
+        /// refreshes rebuild its sections in place. It stays null until then, so a call that
+        /// follows a failed first load starts again with a new adapter.
         /// </summary>
         SeparatedListAdapter adapter;
         ListView listview;
@@ -237,14 +240,21 @@
 		{
 			this.RunOnUiThread (() => {
 				try{
-					// The first call creates and attaches the adapter; later calls rebuild the
-					// existing one.
+					// Everything is read before the list is touched, so a failed read leaves the
+					// current rows as they are.
+					var sections = LoadSections();
+
+					// The first successful call creates and attaches the adapter; later calls
+					// rebuild the existing one.
 					if(adapter == null)
 					{
-						adapter = new SeparatedListAdapter(this);
-
-						ResetAdapter(adapter);
-						listview.Adapter = adapter;	
+						var created = new SeparatedListAdapter(this);
+
+						ResetAdapter(created, sections);
+						listview.Adapter = created;
+
+						// Stored last, so the field never holds an adapter that is not attached.
+						adapter = created;
 
 					}else
 					{
@@ -252,25 +262,49 @@
 						// of every group.
 						adapter.Clear();
 
-						ResetAdapter(adapter);
+						ResetAdapter(adapter, sections);
 						adapter.NotifyDataSetChanged();
 					}
 
 				}catch(Exception e)
 				{
+					// A list view without an adapter does not draw its header row either. The
+					// empty adapter is not kept in the field: the list view reads the number of
+					// view types when an adapter is attached, so the next successful load has to
+					// attach one that is already filled.
+					if(listview.Adapter == null)
+					{
+						listview.Adapter = new SeparatedListAdapter(this);
+					}
 					NotifyHelper.NotifyError (this, e.Message);
 				}
 			});
 		}
 
-		private void ResetAdapter(SeparatedListAdapter adapter)
-		{
+		/// <summary>
+		/// Reads the friend groups and prepares one section for each, without touching the list.
+		/// </summary>
+		private IList<KeyValuePair<string, FriendAdapter>> LoadSections()
+		{
+			var sections = new List<KeyValuePair<string, FriendAdapter>>();
 			var groups = FriendManager.GetFriendGroups();
 			foreach(var g in groups)
 			{
-				// Adds one section per friend group, titled with the group title in upper case,
-				// each section backed by its own FriendAdapter.
-				adapter.AddSection(g.Title.ToUpper(), new FriendAdapter(this, g.Profiles));
+				// One section per friend group, titled with the group title in upper case, each
+				// section backed by its own FriendAdapter. A group without a title gets an empty
+				// heading, so its friends and the other groups still show.
+				var title = (g.Title ?? string.Empty).ToUpper();
+				var friendAdapter = new FriendAdapter(this, g.Profiles);
+				sections.Add(new KeyValuePair<string, FriendAdapter>(title, friendAdapter));
+			}
+			return sections;
+		}
+
+		private void ResetAdapter(SeparatedListAdapter adapter, IList<KeyValuePair<string, FriendAdapter>> sections)
+		{
+			foreach(var section in sections)
+			{
+				adapter.AddSection(section.Key, section.Value);
 			}
 		}
 
